Deleting or rebuilding several service connections means calling the single-connection methods in a loop. Each call takes its own locks, runs its own transaction and redraws the screen, so a batch becomes many separate operations. A failure part way through leaves the drawing half changed. Deleting also clears a connection's stored command default before its objects are erased, so a failed erase still loses that default. Batches should be applied or rolled back as a whole and redraw once. A connection's default should only be cleared once its objects have actually been erased.

Today the service exposes one operation per connection. `DeleteServiceConnection` takes the EraseOverrule lock, locks the document, opens a transaction on `doc.TransactionManager`, clears a command default, erases the branches, commits and calls `FlushGraphics`. `UpdateServiceConnection` uses the same nesting but starts its transaction on `HostApplicationServices.WorkingDatabase`. It extracts a graph with `ToServiceConnectionGraph`, applies the update, calls `SaveToDatabase`, commits, and flushes graphics outside the try block.

That is fine for one connection, but nothing supports acting on several. A caller that wants to remove or rebuild a set of connections has to loop over the single methods. Each pass commits on its own, so an exception on the third connection leaves the first two committed and the rest untouched. Each pass also redraws the screen and is probably a separate undo step for the user. Every method catches and logs its own exception, so the caller cannot even see that a batch stopped half way.

There is a second, smaller problem inside the delete itself. `Utilities.CommandDefault.DeleteCommandDefault` runs before any branch is erased. The comments already say that an exception before `Commit` rolls the erases back. Whether the stored command default is rolled back too depends on how `CommandDefault` stores it, and that still has to be checked. If it does not take part in the transaction, a failed delete leaves the connection's objects in the drawing but loses its default. Reordering so the erases happen first is cheap and removes that risk either way.

My plan is to give each operation a private core that takes a sequence of connections plus the name to report on failure. The existing `DeleteServiceConnection` and `UpdateServiceConnection` keep their signatures and call the core with a one-element array and their own `nameof`. The new public `DeleteServiceConnections` and `UpdateServiceConnections` call it with the caller's sequence and their own `nameof`. Passing the name in keeps the text logged by `Utils.WriteErrorMessage` exactly as it is today for the single calls.

The view models call the single methods as `ServiceConnectionService.DeleteServiceConnection(this)` and `ServiceConnectionService.UpdateServiceConnection(this, checkForMain)`, and none of those call sites change. The new methods live on the class only. I am not adding them to `IServiceConnectionService`, because that interface is defined elsewhere. Widening it is a separate decision for whoever owns it.

One alternative is a loop wrapper that calls the existing single methods. I reject it because the batch would still commit per connection, which is exactly the problem. Another is to let a batch open nested transactions per connection inside an outer one. That gains nothing here, because the goal is all-or-nothing and a single top transaction already gives that. The lock order stays as it is in the existing methods: EraseOverrule, then document, then transaction. Nothing about interaction with the overrule changes.

For deletion, the core materialises the sequence once with `ToList`, because it walks it twice. If the list is empty it returns before taking any lock, the same way `Highlight` returns early on an empty list. Inside the transaction it first erases every connection's branches. For that I lift the existing branch loops into a `DeleteBranches` helper: custom connections call `DeleteCustomParts` on `custom.Branches`, and the others call `DeletePipes` on `Branches`. Only after all erases succeed does it clear the command defaults. It then commits and calls `FlushGraphics` once, still inside the transaction's using block as before.

The key computation moves into `GetCommandDefaultKey`, with the same three prefixes chosen by the same type tests in the same priority. The custom test comes first, then elevation, and everything else gets "ServiceConnSlopeKey". A slope connection, or any other non-custom, non-elevation type, keeps the key it has today.

For updating, the core also materialises the sequence and skips the lock and transaction when it is empty. It opens one transaction on `HostApplicationServices.WorkingDatabase`, as the single method does now. For each connection it runs the same three steps in the same order: extract the graph, call `UpdateServiceConnection` on it with the same view model and `checkForMain`, then `SaveToDatabase`. It commits once at the end. `FlushGraphics` stays outside the try block, so the screen is still refreshed after a failure, and now once per batch rather than once per connection. I keep the two transaction sources as they are; unifying them is not part of this task.

Take an example with an elevation connection with Id 7 followed by a custom connection with Id 3. Suppose `DeleteCustomParts` throws on the custom one. Looping over today's method, connection 7 is deleted and committed and "ServiceConnElevKey7" is cleared. For connection 3, "ServiceConnCustomKey3" is cleared first and then the throw rolls back its partial erase, so its objects remain while its default may be gone. With `DeleteServiceConnections` over the same pair, the erase of 7's pipes and the partial erase of 3 are both rolled back, and neither key is touched because the clearing loop never runs. The error is logged under "DeleteServiceConnections". Without the throw, both connections are erased, both keys are cleared, and there is one commit and one redraw.

For a single `DeleteServiceConnection` call, the only observable difference is on failure: the default is no longer cleared before a failed erase. The task states this as wanted. On success the same key is cleared and the same objects are erased, in one transaction, followed by `FlushGraphics`. A null view model still ends up in a `NullReferenceException` that is caught and logged under the same name, as it does now.

One edge case in updating is that connection state may live outside the transaction. If the second connection of a batch throws after the first has called `SaveToDatabase`, the database writes roll back with the transaction. Any in-memory state in the first view model probably stays as updated. That is no worse than today's single call failing after its own graph update. Connections in one batch that share network objects are handled in order within the same transaction, so later ones see the earlier changes, just as sequential calls would.

The file header and the delete method's summary describe the old behaviour: "Both catch every exception", and "Clears the stored command default ... then removes". I am updating both to describe the batch methods and the new ordering.

Tests should pin several things. An elevation connection with Id 7 still clears "ServiceConnElevKey7", a custom one "ServiceConnCustomKey3" and a slope one its slope key. A batch whose second item throws during erase leaves the first item's objects and all keys in place. An empty batch takes no document lock. The single methods still report their failures under their original names.

@@ -1,8 +1,9 @@
 /*
  * Deletes, rebuilds, highlights and zooms to service connections in the active AutoCAD document,
- * working from their view models. DeleteServiceConnection and UpdateServiceConnection use the same
- * nesting: the EraseOverrule lock, then the document lock, then a transaction that is committed
- * last. Both catch every exception, report it through Utils.WriteErrorMessage and return normally.
+ * working from their view models. The delete and update methods, single and batch alike, use the
+ * same nesting: the EraseOverrule lock, then the document lock, then one transaction per call that
+ * is committed last, so a batch is applied or rolled back as a whole. All of them catch every
+ * exception, report it through Utils.WriteErrorMessage and return normally.
  * Highlight and ZoomToService only lock the document and open no transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -30,15 +31,33 @@
     public class ServiceConnectionService : ServiceConnectionServiceBase, IServiceConnectionService
     {
         /// <summary>
-        /// Clears the stored command default for the connection, then removes its drawing objects
-        /// branch by branch. The key is a type-specific prefix plus the view model's Id. For
+        /// Removes the connection's drawing objects branch by branch, then clears its stored
+        /// command default. The key is a type-specific prefix plus the view model's Id. For
         /// example, an elevation connection with Id 7 clears "ServiceConnElevKey7", and any other
         /// non-custom type uses the "ServiceConnSlopeKey" prefix.
         /// </summary>
         public void DeleteServiceConnection(VmServiceConnectionBase vmServiceConn)
         {
+            DeleteServiceConnectionsCore(new[] { vmServiceConn }, nameof(DeleteServiceConnection));
+        }
+
+        /// <summary>
+        /// Deletes several connections as one operation: one lock, one transaction and one redraw.
+        /// If erasing any connection fails, every erase in the batch is rolled back and no command
+        /// default is cleared.
+        /// </summary>
+        public void DeleteServiceConnections(IEnumerable<VmServiceConnectionBase> vmServiceConns)
+        {
+            DeleteServiceConnectionsCore(vmServiceConns, nameof(DeleteServiceConnections));
+        }
+
+        private void DeleteServiceConnectionsCore(IEnumerable<VmServiceConnectionBase> vmServiceConns, string operationName)
+        {
             try
             {
+                // Materialised once, because the connections are walked twice below.
+                var connections = vmServiceConns.ToList();
+                if (connections.Count == 0) return;
                 var doc = Application.DocumentManager.MdiActiveDocument;
                 // The using blocks release in reverse order, so the EraseOverrule lock is held
                 // until after the transaction has committed and been disposed.
@@ -48,23 +67,15 @@
                     {
                         using (var tr = doc.TransactionManager.StartTransaction())
                         {
-                            if (vmServiceConn is VmServiceConnectionCustom custom)
+                            foreach (var vmServiceConn in connections)
                             {
-                                Utilities.CommandDefault.DeleteCommandDefault("ServiceConnCustomKey" + vmServiceConn.Id.ToString());
-                                foreach (var vmBranch in custom.Branches)
-                                {
-                                    // Custom connections remove their custom parts, while the
-                                    // other branch types below remove pipes instead.
-                                    vmBranch.DeleteCustomParts();
-                                }
+                                DeleteBranches(vmServiceConn);
                             }
-                            else
+                            // Stored command defaults are cleared only once every branch has been
+                            // erased, so a failed erase leaves them in place.
+                            foreach (var vmServiceConn in connections)
                             {
-                                Utilities.CommandDefault.DeleteCommandDefault((vmServiceConn is VmServiceConnectionElevation ? "ServiceConnElevKey" : "ServiceConnSlopeKey") + vmServiceConn.Id.ToString());
-                                foreach (var vmBranch in vmServiceConn.Branches)
-                                {
-                                    vmBranch.DeletePipes();
-                                }
+                                Utilities.CommandDefault.DeleteCommandDefault(GetCommandDefaultKey(vmServiceConn));
                             }
                             // If Commit is skipped, disposing the transaction rolls back every
                             // erase made above. FlushGraphics then redraws the screen so the
@@ -79,7 +90,7 @@
             {
                 // An exception thrown before Commit leaves the transaction uncommitted, so its
                 // changes are undone; the error is only logged.
-                Utils.WriteErrorMessage(ex, nameof(DeleteServiceConnection));
+                Utils.WriteErrorMessage(ex, operationName);
             }
         }
 
@@ -109,32 +120,54 @@
         /// </summary>
         public void UpdateServiceConnection(VmServiceConnectionBase vmServConn, bool checkForMain)
         {
+            UpdateServiceConnectionsCore(new[] { vmServConn }, checkForMain, nameof(UpdateServiceConnection));
+        }
+
+        /// <summary>
+        /// Rebuilds several connections, in the given order, inside one transaction on the working
+        /// database, so either all of them are committed or none is. checkForMain is passed
+        /// through unchanged to every graph update.
+        /// </summary>
+        public void UpdateServiceConnections(IEnumerable<VmServiceConnectionBase> vmServConns, bool checkForMain)
+        {
+            UpdateServiceConnectionsCore(vmServConns, checkForMain, nameof(UpdateServiceConnections));
+        }
+
+        private void UpdateServiceConnectionsCore(IEnumerable<VmServiceConnectionBase> vmServConns, bool checkForMain, string operationName)
+        {
             try
             {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                using (EraseOverrule.GetLock())
-                {
-                    using (doc.LockDocument())
+                var connections = vmServConns.ToList();
+                if (connections.Count > 0)
+                {
+                    var doc = Application.DocumentManager.MdiActiveDocument;
+                    using (EraseOverrule.GetLock())
                     {
-                        // Transaction
-                        using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                        using (doc.LockDocument())
                         {
-                            // The graph is extracted from the view model first, and the update is
-                            // then applied to it using that same view model.
-                            var serviceConnExtraced = vmServConn.ToServiceConnectionGraph();
-                            serviceConnExtraced.UpdateServiceConnection(vmServConn, checkForMain);
-                            // The view model is saved after the graph update, so the stored data
-                            // matches the rebuilt objects.
-                            vmServConn.SaveToDatabase();
-                            // Save the new object to the database
-                            tr.Commit();
+                            // Transaction
+                            using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                            {
+                                foreach (var vmServConn in connections)
+                                {
+                                    // The graph is extracted from the view model first, and the update is
+                                    // then applied to it using that same view model.
+                                    var serviceConnExtraced = vmServConn.ToServiceConnectionGraph();
+                                    serviceConnExtraced.UpdateServiceConnection(vmServConn, checkForMain);
+                                    // The view model is saved after the graph update, so the stored data
+                                    // matches the rebuilt objects.
+                                    vmServConn.SaveToDatabase();
+                                }
+                                // Save the new objects to the database
+                                tr.Commit();
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Utils.WriteErrorMessage(ex, nameof(UpdateServiceConnection));
+                Utils.WriteErrorMessage(ex, operationName);
             }
             // This call sits outside the try block, so the screen is refreshed even when the
             // update threw.
@@ -150,5 +183,39 @@
                 GenACADFunctionsAlias.ZoomToEntities(objectIds.Select(o => o.ToObjectId()).Where(o => o.IsValid()));
             }
         }
+
+        private static string GetCommandDefaultKey(VmServiceConnectionBase vmServiceConn)
+        {
+            string prefix;
+            if (vmServiceConn is VmServiceConnectionCustom)
+            {
+                prefix = "ServiceConnCustomKey";
+            }
+            else
+            {
+                prefix = vmServiceConn is VmServiceConnectionElevation ? "ServiceConnElevKey" : "ServiceConnSlopeKey";
+            }
+            return prefix + vmServiceConn.Id.ToString();
+        }
+
+        private static void DeleteBranches(VmServiceConnectionBase vmServiceConn)
+        {
+            if (vmServiceConn is VmServiceConnectionCustom custom)
+            {
+                foreach (var vmBranch in custom.Branches)
+                {
+                    // Custom connections remove their custom parts, while the
+                    // other branch types below remove pipes instead.
+                    vmBranch.DeleteCustomParts();
+                }
+            }
+            else
+            {
+                foreach (var vmBranch in vmServiceConn.Branches)
+                {
+                    vmBranch.DeletePipes();
+                }
+            }
+        }
     }
 }
